When a hand holds several equal cards, the combination helpers return the same set of cards many times. Choosing 2 cards from 2 4 7 8 8 8 gives 15 results, although only 7 of them differ, and the grouped variant repeats itself in the same way when two groups hold equal cards. Whoever goes through the results then handles identical candidates again and again. Callers should be able to ask, for both the plain and the grouped combinations, that each set of card values comes back only once. Existing calls must keep returning exactly what they return today.

Both CombinationRang and CombinationRangByGroup fill numberList through combine2 and then size their result from numberList.Count, so every index set becomes one PokerType. The signature of combine2 takes n, m, a working array and an output list. The cards are not among its arguments, so it can only tell positions apart, never values. That is the whole cause of the repetition: two positions holding the same short look like two different choices.

A concrete case is the hand 2 4 7 8 8 8 with piceNum 2. There are 15 ways to pick two positions out of six, so today there are 15 results. The pair 8 8 appears three times, and so do 7 8, 4 8 and 2 8, while 4 7, 2 7 and 2 4 appear once each. Only seven of the fifteen differ. With four equal cards and piceNum 2 it is starker: six results, all the same.

The grouped method has the same weakness one level up. With 8 8 8 8 9 9, groupSameNum 2 and piceNum 2, the cards form the groups 88, 88 and 99. Three pairs of groups come out today, and two of them are 8 8 9 9. The third is 8 8 8 8. Fixing only the plain method would leave the grouped one behaving differently for no good reason, so I want the choice in both.

It has to be a choice and not a new default. CheckerCombinationRang returns the array from CombinationRang directly, and CheckerPokerNdNMul calls the grouped method twice, once for the main cards and once for the attached ones. Some code further on probably looks at the length or the order of those arrays, and I have no reason to change either under it. So the existing signatures stay, and each forwards to a longer overload with distinct set to false, which still goes through combine2 with the same arguments as now.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would alter the signature itself, which matters to anything that binds the method to a delegate. Keeping the old signature in place avoids that question, and the cost is one forwarding line per method.

The obvious alternative is to generate everything and filter afterwards, with some key built from each result. That does all the work first and then throws most of it away, and it needs a key format for a short array. The repetition is better avoided while the index sets are being built, because equal cards stand next to each other in a sorted hand. The rule is then small: at one position of the set, once a value has been tried, skip the neighbouring candidates with the same value.

So combineDistinct walks the candidates from the highest index to the lowest and recurses in the remaining ones, and it skips a candidate when i < n and the group at i - 1 equals the group at i. The i < n part matters. The first candidate at each level is always allowed, even if it equals the card just chosen one level above, because that is how 8 8 can be formed at all. Without that condition the code would also compare against an index outside the range of the current level.

Skipping never loses a set of values. If the candidate at i - 1 equals the one at i, whatever could be combined with the lower one is also available below the higher one, since the higher one leaves a larger remainder. A run of equal cards is therefore covered completely by its first member. Following 2 4 7 8 8 8 through the new code, the highest 8 is paired with 8, 7, 4 and 2, the two other 8s are skipped at that level, 7 is paired with 4 and 2, and 4 with 2. That makes seven results, one per distinct pair.

One routine can serve both methods if the comparison works on groups. isSameGroup compares groupSameNum cards starting at each group's first card, and the plain method passes 1, so a group is then a single card. For 8 8 8 8 9 9 in pairs, the group 99 is combined with the second 88 and the first 88 is skipped, then the two 88 groups are combined with each other. Two results come out instead of three. Leftover cards at the end are not a problem, because total counts only complete groups and no compared index goes beyond them.

Equality here means the same short, nothing looser. If the values carry a suit as well as a rank, two 8s of different suits are different cards and both stay, which is the safe reading for a helper that does not know the encoding. A caller that wants to merge by rank has to pass ranks. I say this in the comment on the option, because someone could otherwise expect suits to be ignored.

The skip relies on equal cards being adjacent, so the comment on the cards says they are expected to be sorted. I do not sort inside the method: that would change the order of the cards in the returned hands, or force a copy and a mapping back. If someone does pass an unsorted hand, nothing is lost, since a candidate is only dropped when its direct neighbour is equal. Some repeats may simply remain. Ascending or descending makes no difference to the rule.

The handling of hands that are too small stays where it is, ahead of the choice between the two ways of filling numberList, so null still comes back for fewer cards or groups than piceNum. For a piceNum of at least one and enough cards, the distinct way always finds at least one set, because the first candidate at every level is never skipped. The comment that gives ten results for five cards taken three at a time is sure to hold only without the option, so it moves unchanged into the branch that calls combine2.

Tests should pin the hands above: 15 results without the option and 7 with it, and 3 against 2 for the grouped hand. A hand without equal cards should give identical arrays both ways, in the same order, and for hands with equal cards the remaining results should follow the order in which each first appears without the option. Four equal cards taken two at a time should give a single result, and a hand shorter than piceNum should give null in both modes. Finally, the short signatures should be compared with the long ones called with false.

@@ -23,13 +23,35 @@
 		/// 要组合的牌数量
 		/// </param>
 		public static PokerType[] CombinationRang(short[] pokers,int piceNum,int type){
+			return CombinationRang(pokers, piceNum, type, false);
+		}
+
+		/// <summary>
+		/// Same as above, with the choice to output each set of card values only once.
+		/// e.g. 247888 taking 2 gives 15 results, but only 7 with distinct (88 78 48 28 47 27 24)
+		/// </summary>
+		/// <param name='pokers'>
+		/// 用于组合的牌, expected to be sorted so that equal cards are adjacent
+		/// </param>
+		/// <param name='piceNum'>
+		/// 要组合的牌数量
+		/// </param>
+		/// <param name='distinct'>
+		/// true to leave out repeated results; cards are equal only if their whole value is equal
+		/// </param>
+		public static PokerType[] CombinationRang(short[] pokers,int piceNum,int type,bool distinct){
 			//处理个数不足 抛弃
 			if(pokers == null || pokers.Length<piceNum){
 				return null;
 			}
 				List<int[]> numberList = new List<int[]>();
-				// For example 5 cards taking 3 gives C(5,3) = 10 results.
-				combine2 (pokers.Length, piceNum, new int[piceNum], numberList);
+				if (distinct) {
+					// Every single card is its own group here.
+					combineDistinct (pokers, 1, pokers.Length, piceNum, new int[piceNum], numberList);
+				} else {
+					// For example 5 cards taking 3 gives C(5,3) = 10 results.
+					combine2 (pokers.Length, piceNum, new int[piceNum], numberList);
+				}
 				int i = 0;
 				int total = numberList.Count;
 				if (total > 0) {
@@ -54,6 +76,33 @@
         return newPokers;
     }
 
+    // Like combine2, but index sets that would lead to the same card values are output once.
+    // n and m count groups of groupSameNum cards; equal groups have to be adjacent to be found.
+    public static void combineDistinct(short[] pokers, int groupSameNum, int n, int m, int[] b, List<int[]> outArr)
+    {
+        for (int i = n; i >= m; i--)
+        {
+            // The group at index i was already tried for this position, and it left more groups
+            // to combine with, so an equal group at i-1 can only repeat its results.
+            if (i < n && isSameGroup(pokers, groupSameNum, i - 1, i))
+            {
+                continue;
+            }
+            b[m - 1] = i - 1;
+            if (m > 1)
+            {
+                combineDistinct(pokers, groupSameNum, i - 1, m - 1, b, outArr);
+            }
+            else
+            {
+                // A copy is taken because b is overwritten by the following iterations.
+                int[] arr = new int[b.Length];
+                Array.Copy(b, arr, b.Length);
+                outArr.Add(arr);
+            }
+        }
+    }
+
     //由C(n,m)=C(n-1,m-1)+C(n-1,m)递推法
     public static void combine2(int n, int m, int[] b, List<int[]> outArr)
     {
@@ -97,6 +146,26 @@
 		/// 要组合的牌数量
 		/// </param>
 		public static PokerType[] CombinationRangByGroup(short[] pokers,int groupSameNum,int piceNum,int type){
+			return CombinationRangByGroup(pokers, groupSameNum, piceNum, type, false);
+		}
+
+		/// <summary>
+		/// Same as above, with the choice to output each set of card values only once.
+		/// e.g. 888899 in groups of 2 taking 2 gives 8899 8899 8888, with distinct 8899 8888
+		/// </summary>
+		/// <param name='pokers'>
+		/// 用于组合的牌, expected to be sorted so that equal groups are adjacent
+		/// </param>
+		/// <param name='groupSameNum'>
+		/// number of cards in one group
+		/// </param>
+		/// <param name='piceNum'>
+		/// number of groups to combine
+		/// </param>
+		/// <param name='distinct'>
+		/// true to leave out repeated results; groups are equal only if all their cards are equal
+		/// </param>
+		public static PokerType[] CombinationRangByGroup(short[] pokers,int groupSameNum,int piceNum,int type,bool distinct){
 			if (pokers != null) {
 				// Cards are treated as consecutive groups of groupSameNum; any leftover cards at
 				// the end are ignored, e.g. 7 cards with groups of 2 give 3 groups.
@@ -107,7 +176,11 @@
 					return null;
 				}
 				List<int[]> numberList = new List<int[]>();
-				combine2 (total, piceNum, new int[piceNum], numberList);
+				if (distinct) {
+					combineDistinct (pokers, groupSameNum, total, piceNum, new int[piceNum], numberList);
+				} else {
+					combine2 (total, piceNum, new int[piceNum], numberList);
+				}
 				int i = 0;
 				total = numberList.Count;
 				if (total > 0) {
@@ -123,6 +196,19 @@
 			}
 			return null;
 		}
+    // Compares two groups of groupSameNum cards, given by their group index, card by card.
+    private static bool isSameGroup(short[] pokers, int groupSameNum, int groupA, int groupB)
+    {
+        for (int i = 0; i < groupSameNum; i++)
+        {
+            if (pokers[groupA * groupSameNum + i] != pokers[groupB * groupSameNum + i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static short[] getPokerCombByGroup(short[] pokers, int groupSameNum, int[] indexArr)
     {
         short[] newPokers = new short[indexArr.Length * groupSameNum];
